After a hardware diagnostic runs, we take its verdict from whatever result log is on disk, without asking whether this run wrote it. If the tool crashes, fails to start or is closed early, a log left by an earlier test is reported as the outcome, so a video test can show last week's CPU "Pass". An old log under ProgramData also hides a fresh one in the tool folder. Only a log written during the current run should count, for the CPU fan diagnostic too. Without one, the outcome should be what a missing log gives today.

ExecuteHWDiagTool launches the tool with a module switch and then looks for its result on disk. The only question it asks is File.Exists, first for the log under ProgramData and then for the one vhdlog names. Nothing ties the file it finds to the launch that has just returned. Every module goes through the same two paths, so the log of one test sits exactly where the next test's log is expected.

That is harmless as long as the tool always rewrites its log. When it does not, because it crashes, never starts or is closed before it finishes, the previous log is still there and is read as if it were new. The method clears overallresult at the top, so the intent is clearly that nothing carries over between runs. The file on disk defeats that intent.

There is a second fault in the choice between the two locations. The ProgramData path wins merely by existing, and it is then stored in vhdlog. An old file there hides a fresh one under the tool folder, and after the assignment the field no longer names the tool folder log at all. From then on both branches test the same path, until something sets the field again.

LaunchCPUFD has the same weakness in its own form. It launches the fan tool, works out where the log should be, and treats existence as success. A fan log from an earlier session therefore yields that session's verdict and a return value of true, whatever happened this time.

What I need is evidence that the log was written during this run. The cheapest reliable evidence is the file's last write time, noted before the launch and compared afterwards. I put the path and the noted time together in a small private class, ResultLogWatch, which is created before the launch and asked IsWrittenSinceLaunch once it returns. Both launch methods need the same check, and keeping path and time in one object means they cannot be mixed up.

The obvious alternative is to delete the old log before launching. I decide against it for two reasons. It destroys the last result even when the new run never gets going, and somebody may want that file. It can also fail on permissions, since the tool probably runs with different rights from this code, and a failed delete would leave me with the original problem. Reading a timestamp changes nothing on disk.

Another option is to note the current time and require the log to be later than it. That relies on the system clock behaving during the test, and on the file system storing times finely enough not to round a fresh write to before the start. Testing for any difference from the earlier write time avoids the clock question: a clock set back in the middle of a test still leaves a different value, so the fresh log is accepted.

Take a concrete case. The ProgramData log was last written on Monday at 10:00 by a CPU test and holds "Pass". On Thursday a video test crashes without writing anything, and there is no log in the tool folder. Under the present lines File.Exists is true, the Monday file is loaded, overallresult becomes "Pass" and the method returns true. Under the new lines the write time is Monday 10:00 both before and after, the tool folder log is absent both times, resultLogPath stays null, and the run ends with "N/A" and false.

Now suppose the Monday "Pass" is still under ProgramData, but this time the tool writes its log to its own folder with "Fail". The present lines stop at the ProgramData file and report "Pass". The new lines see that the ProgramData file is unchanged, move on to the folder log, find that its write time differs, and report "Fail". If the tool writes both, ProgramData still takes priority, so the ordinary case resolves as it does today.

The missing file needs care. File.GetLastWriteTimeUtc does not throw for an absent file but returns a date in 1601, which would muddle the comparison. I check for existence first and represent absence as null. A log that appears during the run goes from null to a real time and counts as written. One that is absent afterwards is never accepted, because the new value must be present before the two are compared.

Reading the time can also throw where File.Exists would not, for instance if access is refused. This code probably runs on a worker thread, where an unhandled exception would take the process down, so the class catches it and treats the time as unknown. The one leftover is a log that cannot be examined before the launch but can be afterwards: it is accepted even if old. That is no worse than today, and I prefer it to discarding a genuine result.

I keep the outcome for a run without a fresh log identical to that of a missing log, rather than inventing a new result text. For the general tools that is "N/A" and false. For the fan diagnostic it is false with overallresult still null. A new text such as "not completed" would have to be understood by whatever interprets these strings, and the missing-log outcome already carries the right meaning: there is no result for this run.

In LaunchCPUFD the log path has to be known before the launch, so the ProgramData lookup moves up. Instead of moving the local try and catch, I call GetProgramDataPath and use the field it fills; it is probably the same lookup with the same fallback, which is worth confirming while I am there. On the other side, vhdlog is no longer overwritten and goes on naming the tool folder log, so its comment has to change, and bvhdlogreturn has no purpose left. The whole approach also assumes that the launch calls wait for the tool to exit. The present code assumes this as well, since it reads the log straight afterwards, but it should be checked, because without the wait a fan run would now come back with no result instead of an old one.

Tests should pin down the comparison first: an untouched log is refused, a rewritten one is accepted, one created during the run is accepted, one deleted during the run is refused, and one whose write time moves backwards is accepted. With a fake launcher I would then cover an old ProgramData log beside a fresh folder log, both logs fresh, and neither fresh, expecting the folder verdict, the ProgramData verdict and "N/A". For the fan path, an old log should give false and a null overallresult.

@@ -59,9 +59,9 @@
 		const string TESTNODENAME = "Test";
 		const int DRIVE_CDROM = 5;
 		/// <summary>
-		/// Starts as the relative "\VHDlog\vhd_result.xml" when VHDpath is empty; ExecuteHWDiagTool
-		/// may later replace it with the ProgramData log path, and that replacement persists for
-		/// later runs.
+		/// Log path under the tool folder. Starts as the relative "\VHDlog\vhd_result.xml" when
+		/// VHDpath is empty; GetAllHWDiagTools sets the real path. ExecuteHWDiagTool reads this log
+		/// only when the run wrote it and did not write the ProgramData log.
 		/// </summary>
 		private string vhdlog = (VHDpath + "\\VHDlog\\vhd_result.xml");
 		/// <summary>
@@ -115,6 +115,52 @@
 		const int SPI_GETSCREENSAVEACTIVE = 16;
 
 		#endregion
+
+		/// <summary>
+		/// Remembers when a result log was last written before a diagnostic starts, so that a log
+		/// left by an earlier run is not taken for the result of this one. Create it before the
+		/// launch and call IsWrittenSinceLaunch after the launch returns.
+		/// </summary>
+		private class ResultLogWatch
+		{
+			/// <summary>
+			/// Null when the log did not exist, or could not be examined, before the launch.
+			/// </summary>
+			private readonly DateTime? _writeTimeBefore;
+
+			public ResultLogWatch(string logPath)
+			{
+				LogPath = logPath;
+				_writeTimeBefore = ReadWriteTime(logPath);
+			}
+
+			public string LogPath { get; private set; }
+
+			public bool IsWrittenSinceLaunch()
+			{
+				// Looks for any difference rather than a later time, so a system clock that is set
+				// back during a test does not hide a fresh log.
+				DateTime? writeTimeNow = ReadWriteTime(LogPath);
+				return writeTimeNow.HasValue && writeTimeNow != _writeTimeBefore;
+			}
+
+			private static DateTime? ReadWriteTime(string logPath)
+			{
+				try
+				{
+					// GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of
+					// throwing, so existence is checked first.
+					if (File.Exists(logPath))
+					{
+						return File.GetLastWriteTimeUtc(logPath);
+					}
+				}
+				catch (Exception)
+				{
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Abort Current Hardware Test
@@ -622,7 +668,6 @@
 			// skip the launch and the log read below.
 			string parameter = "/cpu";
 			bool ret = false;
-			bool bvhdlogreturn = false;
 			overallresult = null;
 			switch (tool)
 			{
@@ -718,25 +763,29 @@
 					}
 			}
 
+			// All modules share these two logs, so their state is noted before the launch to tell
+			// this run's result from one left by an earlier test.
+			ResultLogWatch programDataLog = new ResultLogWatch(_strPragramDataPath + LOGFILENAMENEW);
+			ResultLogWatch toolFolderLog = new ResultLogWatch(vhdlog);
+
 			LaunchProgram(parameter);
 
 			XMLWrapper xmlReader = new XMLWrapper();
-			// The ProgramData log takes priority over the log under the tool folder, and once
-			// found it replaces vhdlog for later runs.
-			string path = _strPragramDataPath + LOGFILENAMENEW;
-			if (File.Exists(path))
-			{
-				vhdlog = path;
-				bvhdlogreturn = true;
-			}
-			else if (File.Exists(vhdlog))
-			{
-				bvhdlogreturn = true;
-			}
-
-			// Reads OverallResult from the document's last child; only "Pass" returns true, and a
-			// missing, unloadable or empty log records "N/A".
-			if (bvhdlogreturn && xmlReader.LoadXmlFile(vhdlog))
+			// The ProgramData log takes priority over the log under the tool folder, but only a
+			// log written by this run is considered.
+			string resultLogPath = null;
+			if (programDataLog.IsWrittenSinceLaunch())
+			{
+				resultLogPath = programDataLog.LogPath;
+			}
+			else if (toolFolderLog.IsWrittenSinceLaunch())
+			{
+				resultLogPath = toolFolderLog.LogPath;
+			}
+
+			// Reads OverallResult from the document's last child; only "Pass" returns true. When
+			// this run wrote no log, or one that is unloadable or empty, "N/A" is recorded.
+			if (resultLogPath != null && xmlReader.LoadXmlFile(resultLogPath))
 			{
 				bool isHasNode = xmlReader.LastChild2();
 				if (isHasNode)
@@ -775,6 +824,11 @@
 			bool isSuccessful = false;
 			string workDir = Directory.GetParent(_strCPUFanDiagInstallPath).ToString();
 			string strArg = @"""" + _strCPUFanDiagInstallPath + @"""";
+
+			// The fan log is noted before the launch, so a log from an earlier run can be told
+			// from the one this run writes.
+			GetProgramDataPath();
+			ResultLogWatch fanLog = new ResultLogWatch(_strPragramDataPath + _strCPUFanDiagResultxmlPartPath);
 
 			// The external flag is set only for the duration of the launch and cleared right after
 			// it.
@@ -782,24 +836,13 @@
 			_highCommonFunc.LaunchProgramWithLowerPrivilege(_strCPUFanDiagInstallPath, "", "", true);
 			MiteVelToolkit.ExternalStatus.ExternalStatus.SetExternalFlag(false);
 
-			string strPragramDataPath = string.Empty;
-			try
-			{
-				MiteVelToolkit.KnownPath.KnownPathManager kpm = MiteVelToolkit.App.AppCore.ApplicationService.GetInstanceOf<MiteVelToolkit.KnownPath.KnownPathManager>();
-				strPragramDataPath = kpm.GetKnownPath(MiteVelToolkit.KnownPath.KnownPathManager.PathEnum.ProgramData);
-			}
-			catch
-			{
-				strPragramDataPath = "C:\\ProgramData";
-			}
-
-			string cpufandiaglogpath = strPragramDataPath + _strCPUFanDiagResultxmlPartPath;
-			// Success means the fan log exists, not that the test passed; its verdict goes into
-			// overallresult from the first child node.
-			if (File.Exists(cpufandiaglogpath))
+			// Success means this run wrote the fan log, not that the test passed; its verdict goes
+			// into overallresult from the first child node. An old log is ignored and leaves
+			// overallresult null, as a missing log does.
+			if (fanLog.IsWrittenSinceLaunch())
 			{
 				XMLWrapper xmlReader = new XMLWrapper();
-				xmlReader.LoadXmlFile(cpufandiaglogpath);
+				xmlReader.LoadXmlFile(fanLog.LogPath);
 				overallresult = xmlReader.FirstChild().GetAttrValue(OVERALLRESULT);
 				isSuccessful = true;
 			}
